The raycast display always collects at most four hits per click. When more drawables lie under the cursor, the extra ones are silently dropped and the shown count looks complete when it may not be. The hit limit should be settable from the inspector, keeping four as the default, and the display should say so when the limit was reached and more hits may exist.

Today `Start` allocates `Results` as a `CubismRaycastHit[4]` and keeps it for every click. `DoRaycast` passes that buffer to `Raycaster.Raycast` and walks the first `hitCount` slots. The loop stops at `hitCount` and never at `Results.Length`, and nothing guards against overrunning the array. That suggests the raycaster never reports more hits than the buffer can hold, so `hitCount` is probably capped at 4. Layered models often have more than four drawables under one point. In that case the user sees "4" and four names and cannot tell that the list was cut short. The limit is also a magic number in code, so a scene cannot adjust it without editing the script.

I am adding a public serialized `MaxHits` field with a default of 4, next to `Model` and `ResultsText` and in the same style. `Start` sizes the buffer from it. Because the default matches the current literal, a scene that only sets `Model` by name, as the dialogue scene does, keeps exactly its present buffer size. I keep the single allocation in `Start` rather than reallocating on every click. The existing comment stresses that one buffer is reused, and resizing per click would add garbage for no real gain. The consequence is that a runtime change to `MaxHits` takes effect only on the next `Start`, and the field's comment says so. A value of 0 or below would make a useless or invalid array, so I clamp with `Mathf.Max(1, MaxHits)`. That keeps the sample working even with a bad inspector value.

For the truncation hint, the only signal I have is that the buffer came back full. When `hitCount >= Results.Length`, I add one line after the names saying the limit was reached and more hits may exist. A full buffer can also mean exactly that many hits, so the wording says "may". I use `>=` rather than `==` so the hint still appears if the raycaster ever reports a larger count than it stored. The "0" early return and the first line holding the count stay unchanged. The hint line is the only new output, and it appears only when the buffer is full.

Here is an example with six overlapping drawables under the cursor and the default settings. Now the text is "4", then four names. After the change it is "4", four names, then "(limit of 4 reached; more hits may exist)". With `MaxHits` set to 8, the same click gives "6" and six names with no hint. With three drawables and the default, both versions show "3" and three names.

A test should check several things. The default buffer still holds four hits. `MaxHits` of 0 or a negative value still yields a one-slot buffer. The hint appears exactly when the hit count reaches the buffer length and never for fewer hits.

@@ -23,6 +23,13 @@
         /// </summary>
         [SerializeField]
         public Text ResultsText;
+
+        /// <summary>
+        /// Maximum number of hits collected per click. Values below 1 are treated as 1.
+        /// Read once in <see cref="Start"/>; changing it later has no effect until the next start.
+        /// </summary>
+        [SerializeField]
+        public int MaxHits = 4;
 
         /// <summary>
         /// Caster used.
@@ -70,6 +77,12 @@
             {
                 ResultsText.text += Results[i].Drawable.name + "\n";
             }
+
+            // A full buffer means the cast may have found more hits than could be stored.
+            if (hitCount >= Results.Length)
+            {
+                ResultsText.text += "(limit of " + Results.Length + " reached; more hits may exist)\n";
+            }
         }
 
         /// <summary>
@@ -80,8 +93,8 @@
             // The CubismRaycaster must be on the model's own GameObject, or Raycaster is null and
             // the first click throws.
             Raycaster = Model.GetComponent<CubismRaycaster>();
-            // One buffer of 4 is allocated once and reused on every click.
-            Results = new CubismRaycastHit[4];
+            // One buffer of MaxHits slots (at least 1) is allocated once and reused on every click.
+            Results = new CubismRaycastHit[Mathf.Max(1, MaxHits)];
         }
 
         /// <summary>
